When the local and the remote progress have the same merge priority, which is the default for both, the local record wins outright. Anything only the server copy knows is then lost: unlocked features, unlocked boosters, even the player's name. The merged record goes back to the server, so the loss can become permanent.

On equal priority, keep the local record as the base, including coins, lives, ads and story progress, but never lose an unlock or a name that only the remote side has. Merging must not alter either input. Unequal priorities and the stored format stay as they are.

Merge decides between two progress records by comparing priorityInMerge. If one number is larger, that whole record wins. If the numbers are equal, the code falls through to its default and returns localProgress untouched. Nothing from remoteProgress is looked at in that case apart from its priority.

The tie is not a corner case. The field starts at 0, so two records that nobody has ranked always tie. Whether other code raises the number at certain moments still has to be checked, but as far as this class is concerned equal priority is the starting state, and it is where the remote side loses everything.

The consequence reaches past the device. The remote data service merges the local and the server record and converts the result straight back to format-versioned data. A player who has unlocked something on one device and syncs from another can therefore have the richer server record replaced by the poorer local one. After that, neither side remembers the unlock.

I sort the fields by what a wrong answer costs. Unlocks are sets that only grow, so a union is safe: the worst outcome is that a player keeps something already earned. Coins and lives are spendable, and neither adding the two balances nor taking the larger one is right, because both can hand back what has been spent. Those stay with the local record, as today.

Story progress also stays local. It is tempting to take whichever side is further along, but swapping the story object moves the player to another place in the game, which is a much bigger decision than keeping an unlock. The price is that a merged record can hold a feature whose story step the local side has not reached. I accept that, since losing the feature is worse, but the screens that depend on both deserve a look.

The name gets a small rule of its own. A newly created record starts with an empty name, so a fresh local record would otherwise blank out a real one on the server. I take the remote name only when the local one is null or empty and the remote one is not. The second half of that condition matters: without it, a local empty string could turn into null when the remote name is null. Age gap and gender are left alone, because I have no sure way here to tell an unset value from a chosen one.

For features, I start from the local list and append each remote entry not already in the result. Local order is preserved, and a remote duplicate is added only once. Boosters need more care, because an entry is more than a key: it has a type, an index and an unlocked flag. If the local list has no entry of a type, the remote entry is appended. If both have one and only the remote is unlocked, the remote entry takes its place. In every other case the local entry stands, so an unlocked local booster is never overwritten.

Taking the whole remote entry, instead of only flipping the flag on the local one, avoids writing to a Booster that belongs to the live local record. It also means that the index comes along with it. For the same type that is probably the same number on both sides, but an appended entry could carry an index that is already in use locally. If something sorts or addresses boosters by index, that is worth checking.

Not changing the inputs is a deliberate constraint. Adding the unlocks directly to localProgress would be shorter, but that object may well be the one the running game displays, and a merge prepared for an upload should not change it as a side effect. I therefore build the tie result as a copy. MemberwiseClone suits this better than assigning each field by hand, since a field added to the class later is carried over without anyone having to remember this method.

The clone is shallow, and I say so in its comment. The lives, ads inventory and story objects are the same instances as in the local record, and booster entries are shared with whichever side they came from. The lists themselves are fresh ones whenever the remote list exists. Serializing the result, which is what the remote service does with it, is unaffected by the sharing. The one visible difference is that a tie now yields a new object where it used to yield localProgress itself, so any caller that compares references would notice.

Nulls need attention because the records come from JSON, where a list can be stored as null. Today a tie survives that, since the lists are never read during a merge, and I do not want to introduce a failure there. If the remote list is null, the local list is returned as it is, null included. If only the local list is null, the result begins empty and fills from the remote. Null booster entries are skipped on the remote side and passed over in the lookup.

Take a local record with priority 0, 1200 coins, an empty name, the feature "journal" and one locked booster of type A. The remote record also has priority 0, with 3500 coins, the name "player-two", the features "journal" and "map", and unlocked boosters of types A and B. Under the present lines the result is the local record: empty name, "journal" only, A locked, no B. Under the new lines it has 1200 coins, the name "player-two", "journal" followed by "map", and both A and B unlocked. If the remote priority is 5 instead, both versions return the remote record whole, with its 3500 coins.

Several comments have to move with the behaviour. The file header says that Merge picks one whole record and does not combine fields, which stops being true for ties. The summary on priorityInMerge only describes the case where one side is higher. I also state the tie rule next to the coins, name, feature and booster fields, because someone adding another field will read those first and has to decide which group it belongs to. The serialized shape and the format version stay as they are, so no migration is needed.

Tests should pin down the tie from both directions: swapping the arguments must give the same set of features and the same unlocked booster types, while coins follow whichever record is local. Further cases should cover a local unlocked booster against a remote locked one, a null list on either side, and an empty local name against both a real and a null remote name. I also want assertions that the lists of both inputs are unchanged after the call, and that unequal priorities still return the winning instance itself.

@@ -1,8 +1,9 @@
 /*
  * Serializable player progress that round-trips as JSON tagged with format version 1. Loading
  * rejects null input, null data and versions above 1, deserializes, then runs migrations from the
- * stored version upward. Merge picks one whole record by priorityInMerge rather than combining
- * fields, and RemoteUserDataService uses these members to move progress to and from the server.
+ * stored version upward. Merge picks one whole record by priorityInMerge; on equal priority it
+ * keeps the local record and adds the name and unlocks that only the remote one has.
+ * RemoteUserDataService uses these members to move progress to and from the server.
  */
 namespace alsanor.switchcraft.application
 {
@@ -24,18 +25,30 @@
 
 		/// <summary>
 		/// Both progress bases will be overwritten by the one with higher priority ( = higher priority number)
+		/// On equal priority the local one is kept and gains the unlocks of the remote one.
 		/// </summary>
 		public int priorityInMerge = 0;
 		/// <summary>
 		/// Default starting balance for a newly constructed record; CreateNewUserProgressCommand
-		/// overwrites it from config.
+		/// overwrites it from config. Coins are spendable, so a merge on equal priority keeps the
+		/// local balance and never combines the two.
 		/// </summary>
 		public int coins = 3500;
+		/// <summary>
+		/// On equal merge priority an empty local name is filled from the remote progress.
+		/// </summary>
 		public string name;
 		public TrackingConstants.Template.AgeGap ageGap;
 		public TrackingConstants.Template.Gender gender;
 		public Lives lives = new Lives();
+		/// <summary>
+		/// Only ever grows, so a merge on equal priority keeps the features of both sides.
+		/// </summary>
 		public List<string> featuresUnlocked = new List<string>();
+		/// <summary>
+		/// One entry per type; a merge on equal priority prefers the local entry unless only the
+		/// remote one is unlocked.
+		/// </summary>
 		public List<Booster> boosters = new List<Booster>();
 		public VideoAdsInventory videoAdsInventory = new VideoAdsInventory();
 		public StoryProgress storyProgress = new StoryProgress();
@@ -48,6 +61,22 @@
 			return boosters.Find((Booster b) => {
 				return b.type == boosterConfig.type;
 			});
+		}
+
+		/// <summary>
+		/// Copy of this progress that also has the name and unlocks only the other one holds.
+		/// Neither progress is changed, but the copy is shallow and shares nested objects with them.
+		/// </summary>
+		private UserProgress CopyWithUnlocksFrom(UserProgress other)
+		{
+			var copy = (UserProgress)MemberwiseClone();
+			if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(other.name))
+			{
+				copy.name = other.name;
+			}
+			copy.featuresUnlocked = CombineFeatures(featuresUnlocked, other.featuresUnlocked);
+			copy.boosters = CombineBoosters(boosters, other.boosters);
+			return copy;
 		}
 
 		public IFormatVersionedData ToFormatVersionedData()
@@ -112,6 +141,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the progress with the higher priority as it is. On equal priority returns a copy of
+		/// the local one, extended by the name and unlocks that only the remote one has.
+		/// </summary>
 		public static UserProgress Merge(UserProgress localProgress, UserProgress remoteProgress)
 		{
 			// Merge: compares the integer values of priorityInMerge from both progress bases
@@ -122,8 +155,57 @@
 			} else if (localProgress.priorityInMerge < remoteProgress.priorityInMerge) {
 				return remoteProgress;
 			}
-			// default : localProgress 
-			return localProgress;
+			// default : localProgress, plus what only remoteProgress has unlocked
+			return localProgress.CopyWithUnlocksFrom(remoteProgress);
+		}
+
+		private static List<string> CombineFeatures(List<string> local, List<string> remote)
+		{
+			// Stored JSON can hold null in place of a list.
+			if (remote == null)
+			{
+				return local;
+			}
+
+			var combined = local == null ? new List<string>() : new List<string>(local);
+			foreach (string feature in remote)
+			{
+				if (!combined.Contains(feature))
+				{
+					combined.Add(feature);
+				}
+			}
+			return combined;
+		}
+
+		private static List<Booster> CombineBoosters(List<Booster> local, List<Booster> remote)
+		{
+			if (remote == null)
+			{
+				return local;
+			}
+
+			var combined = local == null ? new List<Booster>() : new List<Booster>(local);
+			foreach (Booster candidate in remote)
+			{
+				if (candidate == null)
+				{
+					continue;
+				}
+
+				int position = combined.FindIndex((Booster b) => {
+					return b != null && b.type == candidate.type;
+				});
+				if (position < 0)
+				{
+					combined.Add(candidate);
+				}
+				else if (candidate.unlocked && !combined[position].unlocked)
+				{
+					combined[position] = candidate;
+				}
+			}
+			return combined;
 		}
 	}
 }
